Mode 2's rig height doesn't match the rest of the scaling. Reset puts the rig at world height zero with its own 0.02 factor, ignoring where the rig stood in the scene. The first mode 2 frame then snaps it to minus twice scaleval, even while s is still 1. At normal size the rig should stay where the scene placed it, and mode 2 should lower it from there as s grows.

Two formulas decide the rig's height today, and they disagree. Reset copies defaultRigPos into playerRigPos and then overwrites y with -s * .02f + .02f. With s set to 1 that is always 0, so the rig ends up at world height zero whatever height Start cached. Mode 2's branch in Update then uses -s * scaleval - scaleval. Even with s still at 1 that is not zero. With the default scaleval of .027 it is -.054, so the rig drops by that much on the very first frame after a reset. At s = 50 it reaches -1.377. Neither formula refers to defaultRigPos.y, and they use different constants (.02 against scaleval). Modes 1 and 3 never touch the height after Reset, so they also leave the rig at zero instead of its scene height.

What mode 2 most likely wants is an offset that is zero at s = 1 and grows as s grows: defaultRigPos.y - (s - 1) * scaleval. I'll put that in a small private method and call it from both Reset and the mode 2 branch. Then the two cannot drift apart again, and the inspector value scaleval controls both. The other option is to patch the constants in each place separately. That keeps the duplication that caused the mismatch, and it still misses the cached default height, so I prefer the shared method.

Inside Reset I'll set goalScale and s before placing the rig. The height then comes from the freshly reset s rather than a hard-coded assumption. I'll also drop the redundant first write of playerRig.position, which the later write immediately overwrote. The comment saying the rig starts at height zero becomes false, so it changes to say that s = 1 returns the rig to the position Start recorded. x and z still come from defaultRigPos, as before. The rig's scale reset to Vector3.one stays. The camera near plane and this object's scale stay as they were.

With the new lines, the first mode 2 frame after a reset eases s from 1 toward 1. The rig stays at defaultRigPos.y, for example 0 for a rig placed at the origin, instead of jumping to -.054. After a click, s approaches 50 and the rig settles at defaultRigPos.y - 49 * .027, which is 1.323 below its start rather than landing at -1.377 absolute. A rig authored at y = 0.5 now keeps 0.5 in all modes at normal size, where today Reset forces it to 0 at startup and on every mode key.

The edge cases are mainly the endpoints. A test should check that after Reset the rig's y equals its scene height. It should check that mode 2 at s = 1 does not move the rig at all. It should also check that at s = 50 the rig sits exactly 49 * scaleval below its start. A negative or zero scaleval simply flips or removes the offset, and the formula handles that without special cases.

@@ -32,17 +32,22 @@
     {
         depthShader.Falloff = defaultFallOff;
 
+        goalScale = 1;
+        s = 1;
+        // With s = 1 the rig offset is zero, so the rig returns to where Start found it.
         playerRigPos = defaultRigPos;
+        playerRigPos.y = RigHeight(s);
         playerRig.position = playerRigPos;
         playerRig.localScale = Vector3.one;
-
-        goalScale = 1;
-        s = 1;
-        // With s = 1 this gives -.02 + .02 = 0, so the rig starts at height zero.
-        playerRigPos.y = -s * .02f + .02f;
-        playerRig.position = playerRigPos;
         Camera.main.nearClipPlane = .015f;
         transform.localScale = new Vector3(s, s, s);
+    }
+
+    // The rig sits at its default height when the scale is 1 and drops by scaleval for each
+    // unit the scale grows past 1.
+    float RigHeight(float scale)
+    {
+        return defaultRigPos.y - (scale - 1) * scaleval;
     }
 
     float s = 1;
@@ -90,7 +95,8 @@
             depthShader.Falloff.x = depthShader.Falloff.y = depthShader.Falloff.z = 1.0f + s * .13f;
             depthShader.Falloff.x *= 7;
 
-            playerRigPos.y = -s * scaleval - scaleval;
+            // At s = 50 the rig ends 49 * scaleval below its default height.
+            playerRigPos.y = RigHeight(s);
             playerRig.position = playerRigPos;
             playerRig.localScale = new Vector3(1.0f / s, 1.0f / s, 1.0f / s);
         }
